Import Hatch Pattern does not check what it reads closely enough. If the file contains no patterns, for example an empty file or a file in some other format, the component outputs an empty list with no message. If a pattern name appears twice, both patterns are output. Patterns without a name are passed on too. If the path points to a folder, the error says the file is missing. Unusable sources should be reported clearly, and only patterns that can become model hatch patterns should be output, so downstream baking does not silently receive nothing or clashing names.

The component takes a path, checks that it is fully qualified, and checks that it exists with File.Exists. It then calls HatchPattern.ReadFromFile(filePath, true) and casts every element of the returned array to ModelHatchPattern for the output list. The only check on what was read is the type pattern `is not HatchPattern[] patterns`. That pattern rejects a null result and nothing else.

The comment above that check says the file is reported as not a valid patterns file. That is only true when ReadFromFile returns null. When the call runs in quiet mode and parses a file with no pattern definitions, it probably returns an empty array. An empty array passes the type pattern, so the component ends with TrySetDataList on an empty sequence and shows no message. This can happen with an empty .pat file, with a linetype file picked by mistake, or with any text file that happens to exist at the path. From the user's side the component looks green and simply outputs nothing. That is the main weakness I want to close.

The second gap is in the elements themselves. Every element goes straight through `(ModelHatchPattern) x`. Hand-edited or concatenated .pat files often define the same pattern name twice, and Rhino compares component names without regard to case. Two outputs called "Grid" and "grid" would clash as soon as they reach a document. The first one would win, or adding the second would fail, depending on what consumes them. A null element, or a pattern whose name is empty or whitespace, can never become a usable model hatch pattern either. It is better to drop those here and say so than to pass them downstream.

The third problem is the message for folder paths. IsFullyQualifiedPath accepts something like C:\Patterns, which is an existing folder. File.Exists then returns false, and the user reads "'C:\Patterns' file is missing." That wording sends them looking for a file that was never meant to exist. Directory.Exists tells the two cases apart cheaply. I want to check it before File.Exists so that the existing missing-file message keeps its meaning.

I considered putting the empty-array case into the existing type pattern, for example with a length condition in the same `is not` expression. That would not be enough. The emptiness that matters comes after filtering. A file that contains only unnamed patterns is as useless as an empty one. So the order becomes: read, filter, then decide. The "not a valid patterns file" error now covers both a null result and a result that leaves nothing usable. I keep exactly the same message text for both, so users see one consistent wording, and the null case is still reported the way it is today.

I also weighed whether an empty result should be a warning with an empty list or an error. The existing code treats an unreadable file as an error and returns before setting any output. A file that yields no patterns is, from the user's point of view, the same failure. So it gets an Error and an early return, with no output set, matching the null branch.

For filtering I walk the array once. I keep a HashSet<string> with StringComparer.OrdinalIgnoreCase for names already taken, a counter for null or unnamed entries, and a list of the duplicate names. The first pattern with a given name is kept, and later ones are skipped. This keeps the file's own order, which matters because users may index into the output list. The kept patterns go into a List<HatchPattern>, and the deferred selector in TrySetDataList projects that list instead of the raw array. The cast itself stays as it is.

The skipped entries are reported as Warnings, not Errors, because the component still produces a useful result. One warning gives the number of unnamed patterns. Another lists the duplicate names, made distinct case-insensitively, so a name repeated three times appears once in the message. Both messages include filePath. When the default file is in use, the Blank message already names it, and the warnings then point at the same file.

HashSet and List need System.Collections.Generic, which the file does not import yet, so the import is part of the change. System.Linq is already imported for Select, and I also use Distinct from it. Directory comes from System.IO, which is already there. HatchPattern.Name is the ordinary component name on Rhino.DocObjects.HatchPattern.

Some comments would become false and need fixing. The header comment describes the file's behaviour and should mention the folder check, the empty-result error and the filtering. The comment above the type pattern currently claims it reports invalid files. It stays accurate for the null case, but the new block below it needs its own explanation. The comment on the output mapping says "each read HatchPattern". It should say each kept pattern, because that is what is now projected.

Example one is an empty file C:\Data\empty.pat. Today the path qualifies, the file exists, ReadFromFile most likely returns an empty array, the type pattern matches, and the output is an empty list with no message. With the change, the filtered list is empty, so the component raises the Error "'C:\Data\empty.pat' is not a valid patterns file." and returns without output.

Example two is C:\Data\mixed.pat, which defines Grid, Brick and then grid again. Today the output has three model hatch patterns, two of which clash by name. With the change the output holds Grid and Brick in that order. A Warning reads "Duplicate hatch pattern names in 'C:\Data\mixed.pat' were skipped: grid". Passing the folder C:\Data itself now gives "'C:\Data' is a folder, not a hatch pattern file." instead of the missing-file error.

Several things stay the same. The relative-path error, the default-file fallback with its Blank message, and the missing-file error for a nonexistent path all behave as they do now. The AddedToDocument renaming and VariableParameterMaintenance are untouched.

A test should pin down these cases: an empty file gives the error and no output; a file with case-differing duplicate names keeps the first and warns once with the later spelling; a folder path gives the folder error; and a normal file with distinct named patterns gives the same list as before with no new messages.

@@ -5,6 +5,9 @@
  * File Path input is removed. SolveInstance falls back to the same file when the path is null.
  * AddedToDocument renames parameters found under the names 'Hatch Pattern File' and 'Hatch
  * Pattern' so that the name-based lookups in the other methods resolve.
+ * A folder path is reported as a folder rather than as a missing file. Null or unnamed patterns
+ * and repeated names (ignoring case) are skipped with a warning, and a file that yields no usable
+ * pattern is reported as not a valid patterns file instead of producing an empty list.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -12,6 +15,7 @@
 using Grasshopper.Rhinoceros.Drafting.Params;
 using Rhino.DocObjects;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -124,6 +128,14 @@
         return;
       }
 
+      // A folder passes the qualification check above but is not a file, so it is reported as a
+      // folder instead of as a missing file.
+      if (Directory.Exists(filePath))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{filePath}' is a folder, not a hatch pattern file.");
+        return;
+      }
+
       // Both the default path and a user path are checked here, so a missing default file also
       // ends in an error.
       if (!File.Exists(filePath))
@@ -133,17 +145,59 @@
       }
 
       // The type pattern rejects a null result as well as any other return value, and reports the
-      // file as not a valid patterns file.
+      // file as not a valid patterns file. An empty array passes here and is handled below.
       if (HatchPattern.ReadFromFile(filePath, true) is not HatchPattern[] patterns)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{filePath}' is not a valid patterns file.");
         return;
       }
 
+      // Null entries and patterns without a name can not become model hatch patterns. A name that
+      // repeats (ignoring case) would clash with the first pattern of that name, so only the first
+      // one is kept. The order of the file is preserved.
+      var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var duplicates = new List<string>();
+      var usable = new List<HatchPattern>(patterns.Length);
+      int unnamed = 0;
+      foreach (var pattern in patterns)
+      {
+        if (pattern is null || string.IsNullOrWhiteSpace(pattern.Name))
+        {
+          unnamed++;
+          continue;
+        }
+
+        if (!names.Add(pattern.Name))
+        {
+          duplicates.Add(pattern.Name);
+          continue;
+        }
+
+        usable.Add(pattern);
+      }
+
+      if (unnamed > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{unnamed} unnamed hatch pattern(s) in '{filePath}' were skipped.");
+      }
+      if (duplicates.Count > 0)
+      {
+        var duplicateNames = string.Join(", ", duplicates.Distinct(StringComparer.OrdinalIgnoreCase));
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Duplicate hatch pattern names in '{filePath}' were skipped: {duplicateNames}");
+      }
+
+      // A file that yields no usable pattern, such as an empty file or one in another format, is
+      // reported like an unreadable file instead of producing an empty list.
+      if (usable.Count == 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{filePath}' is not a valid patterns file.");
+        return;
+      }
+
       index = 0;
-      // Each read HatchPattern becomes a ModelHatchPattern through the explicit cast inside the
+      // Each kept HatchPattern becomes a ModelHatchPattern through the explicit cast inside the
       // deferred selector.
-      TrySetDataList(DA, outputs[index++].Param.Name, () => patterns.Select(x => (ModelHatchPattern) x));
+      TrySetDataList(DA, outputs[index++].Param.Name, () => usable.Select(x => (ModelHatchPattern) x));
     }
   }
 }
